The fire blast's timing is fixed in code: the strike always lands 0.6 s after the cast, the shockwave pulse always lasts 0.4 s, and the object always disappears 2 s after impact. Designers cannot make a slower, heavier blast or a snappier one without editing the script. We want the cast delay, the pulse length and the lifetime after impact to be settable per prefab in the inspector. The defaults must keep today's feel exactly, and a longer or shorter pulse should keep the same out-and-back shape rather than being cut off or overshooting. Nonsensical values such as a zero pulse length should be handled sensibly.

The component runs in three timed phases, and the time values are literals in `Update`. The first check compares `Time.time - _lastTime` against 0.6f to start the cast. After the single damage frame `_lastTime` is reset, and two later checks compare the elapsed time against 0.4f (stop emission, destroy `Plane`) and 2 (destroy the whole object). Between impact and 0.4 s, the plane's scale and the particle start size and speed are driven by `Mathf.PingPong` with hand-tuned rates. Those rates are tied to the 0.4 s window. With rate 40 and ceiling 8 the scale peaks at 0.2 s and is back to 0 at 0.4 s, exactly when `Plane` is destroyed.

Exposing the three times as public fields is the obvious part. `CastDelay`, `EffectDuration` and `Lifetime` default to 0.6f, 0.4f and 2f and follow the PascalCase public-field style of `Damage`, `Radius` and `Target`. Existing prefabs have no serialized value for the new fields, so they will probably pick up the initializers and behave as before. The `Add<FireBlast>()` path in the level setup gets the same defaults.

The less obvious part is the pulse. If only the 0.4f threshold becomes `EffectDuration`, a longer duration makes the plane ping-pong out and back several times before it is destroyed. A shorter one destroys it mid-swell. I could derive each rate from the duration, for example ceiling divided by half the duration. But the particle-size curve does not follow that pattern: rate 16 with ceiling 4 peaks at 0.25 s, not 0.2 s. Per-curve derivations would quietly change its shape. Instead I rescale time once. `pulseTime` is the real elapsed time multiplied by 0.4f / `EffectDuration`, and every `PingPong` call keeps its current rate and ceiling but reads `pulseTime`. At the default duration the factor is exactly 1, so every curve is identical to today's. At any other duration the whole animation stretches or squeezes uniformly.

The threshold checks keep using real elapsed time. Emission stops and `Plane` is destroyed at `elapsed >= EffectDuration`, and the object is destroyed at `elapsed >= Lifetime`. That keeps the meaning of each field plain: seconds of game time after impact.

While rewriting the pulse block I read the three identical `PingPong` expressions for the plane scale into one local per branch and build the `Vector3` from it. This is not cosmetic: each expression would otherwise need the new `pulseTime` substituted three times. The C# scoping is fine because each branch declares its own `planeScale`.

For bad inspector values I clamp in `Awake`. A negative `CastDelay` becomes 0, which simply means strike on the first frame; the current comparison would already do that, but clamping makes it explicit. A zero `EffectDuration` would divide by zero and feed infinity into `PingPong`, giving NaN scales, so a non-positive one is raised to 0.01f. A `Lifetime` shorter than `EffectDuration` would destroy the object before the pulse ends. Since `Plane` is probably a child, it would vanish with it, but the pulse would look truncated, so `Lifetime` is raised to at least `EffectDuration`. These clamps run in `Awake`, which sees values serialized on a prefab. A caller that sets the timings after `AddComponent` would bypass them. That is probably acceptable, because the only runtime caller sets `Target`, not the timings.

Two examples. With defaults, at 0.1 s after impact `pulseTime` is 0.1, and the untalented plane scale is PingPong(4, 8) = 4, the same as today. At 0.4 s the plane is destroyed, and particle start size is PingPong(6.4, 4) = 1.6, again unchanged. That size not returning to 0 is an existing quirk of its rate, and I leave it alone. With `EffectDuration` set to 0.8, at 0.2 s after impact `pulseTime` is 0.1 and the scale is 4. The peak of 8 comes at 0.4 s, and the scale is back to 0 at 0.8 s, just as the plane is destroyed. Under the present code the same prefab would have to be edited in the script, and with only the threshold changed the scale would already be back at 0 at 0.4 s and swell again.

The talent branch is handled identically: rate 60 and ceiling 12 on `pulseTime` still peak at the midpoint of whatever duration is set. The comment above the untalented branch currently states 0.2 s and 0.4 s. It now describes the peak as halfway through `EffectDuration` and the return to 0 at its end. The header comment's fixed 0.6, 0.4 and 2 s figures become the field names, with their defaults.

The damage frame is untouched. Radius doubling, monster filtering and the single-frame `_endCasting` latch behave as before, and only the moment that frame arrives now depends on `CastDelay`.

A test should pin down that default-constructed values reproduce the old timings: damage on the first frame at or after 0.6 s, `Plane` gone at 0.4 s, object gone at 2 s. It should also check that scale at 0.1 s is 4 in the untalented case. With `EffectDuration` at 0.8, the scale should peak at 8 around 0.4 s. A zero `EffectDuration` should produce no NaN scale, and a `Lifetime` below `EffectDuration` should be raised to match it.

@@ -1,9 +1,10 @@
 /*
- * After 0.6 s the object unparents, moves to Target and, in a single frame, damages every living
- * monster within Radius of that point. For the next 0.4 s, Plane's scale and the particle size
- * pulse out and back; then emission stops and Plane is destroyed. The whole object is destroyed 2
- * s after impact. With talent 1 learned, Radius is doubled in Awake and the pulse peaks are
- * larger.
+ * After CastDelay (0.6 s by default) the object unparents, moves to Target and, in a single frame,
+ * damages every living monster within Radius of that point. For the next EffectDuration (0.4 s by
+ * default), Plane's scale and the particle size pulse out and back, stretched or squeezed so the
+ * pulse keeps its shape; then emission stops and Plane is destroyed. The whole object is destroyed
+ * Lifetime (2 s by default) after impact. With talent 1 learned, Radius is doubled in Awake and the
+ * pulse peaks are larger.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public int Damage;
 	public int Radius;
 	public Vector3 Target;
+
+	// Seconds from spawn until the blast strikes.
+	public float CastDelay = 0.6f;
+	// Seconds after impact that the pulse lasts before emission stops and Plane is destroyed.
+	public float EffectDuration = 0.4f;
+	// Seconds after impact until the whole object is destroyed.
+	public float Lifetime = 2f;
 
 	private float _lastTime;
 	private bool _startCasting;
@@ -26,6 +34,22 @@
 
 		_lastTime = Time.time;
 
+		// Keep the timings usable when they are set carelessly in the inspector.
+		if (CastDelay < 0)
+		{
+			CastDelay = 0;
+		}
+
+		if (EffectDuration <= 0)
+		{
+			EffectDuration = 0.01f;
+		}
+
+		if (Lifetime < EffectDuration)
+		{
+			Lifetime = EffectDuration;
+		}
+
 		// The radius is doubled once at spawn, so 5 becomes 10.
 		if (Main.TalentLearned[1])
 		{
@@ -35,7 +59,7 @@
 
 	void Update()
 	{
-		if (Time.time - _lastTime >= 0.6f && !_startCasting)
+		if (Time.time - _lastTime >= CastDelay && !_startCasting)
 		{
 			_startCasting = true;
 		}
@@ -66,33 +90,40 @@
 
 		if (_endCasting)
 		{
+			// Scaling elapsed time by 0.4 / EffectDuration keeps the pulse's shape for any duration;
+			// at the default 0.4 s the factor is 1 and the rates below apply unchanged.
+			float elapsed = Time.time - _lastTime;
+			float pulseTime = elapsed * (0.4f / EffectDuration);
+
 			if (Plane != null)
 			{
 				if (!Main.TalentLearned[1])
 				{
-					// At rate 40 with an 8 ceiling, the scale peaks at 0.2 s and returns to 0 at
-					// 0.4 s, when Plane is destroyed; the talent branch (rate 60, ceiling 12)
-					// peaks at the same 0.2 s.
-					Plane.transform.localScale = new Vector3(Mathf.PingPong((Time.time - _lastTime) * 40, 8), Mathf.PingPong((Time.time - _lastTime) * 40, 8), Mathf.PingPong((Time.time - _lastTime) * 40, 8));
-					gameObject.GetComponent<ParticleSystem>().startSize = Mathf.PingPong((Time.time - _lastTime) * 16, 4);
+					// At rate 40 with an 8 ceiling, the scale peaks halfway through EffectDuration and
+					// returns to 0 at its end, when Plane is destroyed; the talent branch (rate 60,
+					// ceiling 12) peaks at the same moment.
+					float planeScale = Mathf.PingPong(pulseTime * 40, 8);
+					Plane.transform.localScale = new Vector3(planeScale, planeScale, planeScale);
+					gameObject.GetComponent<ParticleSystem>().startSize = Mathf.PingPong(pulseTime * 16, 4);
 				}
 				else
 				{
-					Plane.transform.localScale = new Vector3(Mathf.PingPong((Time.time - _lastTime) * 60, 12), Mathf.PingPong((Time.time - _lastTime) * 60, 12), Mathf.PingPong((Time.time - _lastTime) * 60, 12));
-					gameObject.GetComponent<ParticleSystem>().startSize = Mathf.PingPong((Time.time - _lastTime) * 24, 6);
+					float planeScale = Mathf.PingPong(pulseTime * 60, 12);
+					Plane.transform.localScale = new Vector3(planeScale, planeScale, planeScale);
+					gameObject.GetComponent<ParticleSystem>().startSize = Mathf.PingPong(pulseTime * 24, 6);
 				}
 			}
 
-			gameObject.GetComponent<ParticleSystem>().startSpeed = Mathf.PingPong((Time.time - _lastTime) * 16, 4);
+			gameObject.GetComponent<ParticleSystem>().startSpeed = Mathf.PingPong(pulseTime * 16, 4);
 
-			if (Time.time - _lastTime >= 0.4f)
+			if (elapsed >= EffectDuration)
 			{
 				gameObject.GetComponent<ParticleSystem>().enableEmission = false;
 
 				Destroy(Plane);
 			}
 
-			if (Time.time - _lastTime >= 2)
+			if (elapsed >= Lifetime)
 			{
 				Destroy(gameObject);
 			}
